Pausing an object with animations loses its animation speeds. On pause every animation state is set to speed 0, and on resume every state is set to 1 no matter what it was before. A clip meant to run at half speed or backwards comes back at normal forward speed after each pause. A state that was stopped on purpose starts playing again. Resuming should put each animation state back to the speed it had when the pause began, just as rigidbody velocities are already restored. Clearing the saved velocities should not throw these speeds away.

Today saveObjects handles animations differently from rigidbodies. For each Rigidbody it records velocity, angular velocity and isKinematic into three parallel lists before freezing the body. For each AnimationState it only writes `state.speed = 0` and keeps nothing. releaseObjects then sets `state.speed = 1f`. A comment just above that line admits it: "Speed is set to 1, not to a value remembered from before the pause." So any speed other than 1 is lost at the first pause. Slow-motion clips, reversed clips (negative speed) and clips that were deliberately held at 0 all end up playing forward at 1 once the game resumes.

The fix follows the pattern the file already uses for bodies. I need one more list of saved speeds and one more cursor. Both walks visit objects in the same depth-first transform order. Within an object they both enumerate the Animation component's states the same way. So the k-th state visited during save is the k-th state visited during release, and an index advanced once per state lines the two walks up. I add `mySpeeds` next to the other lists and `mySpeedIndex` next to `myRigidIndex`. The constructor creates `mySpeeds`, and Update replaces it with a fresh array when a pause starts, as it does for the other three. That way a second pause does not append to the first pause's speeds.

I keep the speed cursor separate from `myRigidIndex` on purpose. The rigid index only advances inside the `myVelocities.length > 0` branch and only for objects with a Rigidbody. Animation states sit on different objects and come in different numbers per object, so one shared cursor would mix up the two sequences. The speed list also stays out of the "parallel lists" described in the doc comment. That comment says the three body lists stay aligned because saveObjects always adds to all three together. That remains true, and the speed list has its own alignment.

In saveObjects the only new step is `mySpeeds.Add(state.speed)` just before the speed is zeroed. It must come before the assignment, or every saved value would be 0. In releaseObjects the state gets `(float)mySpeeds[mySpeedIndex]` when the cursor is still inside the list. Otherwise it falls back to 1f, and the cursor advances either way. The value is boxed as a float when added, so the direct cast matches how the file already unboxes Vector3 values from `myVelocities`.

The fallback covers the cases where there is nothing to read. One is a release with an empty speed list. Another is a release where more states are visited than were saved, because children or clips were added while paused. In those cases the behaviour is exactly today's: speed 1. If the hierarchy or clip set changes in a way that shifts order rather than only adding at the end, speeds can land on the wrong state. That is the same weakness the body lists already have, and the class header already warns that saved entries match only if the hierarchy is unchanged. I extend that warning to cover states and clips.

The animation branch in releaseObjects sits outside the `myVelocities.length > 0` check, so speeds are restored even when no Rigidbody was saved. That is the case for an animated object with no physics. I want exactly that.

eraseVelocities empties the three body lists. The release comment notes that after this only animations resume. If it also cleared the speed list, animations would resume at 1 again after an erase, and the new behaviour would be lost on that path. Erasing velocities has nothing to do with animation speeds. So I leave `mySpeeds` alone there and reword its doc comment to say that only the velocity lists are emptied and the remembered speeds survive. The stale list is harmless: the next pause replaces it in Update.

Some examples. Take an object whose one animation state runs at 0.5. Under the present lines a pause sets it to 0, and the resume sets it to 1, so it plays twice as fast as intended from then on. Under the new lines the pause records 0.5 in `mySpeeds`, sets 0, and the resume reads entry 0 and sets 0.5. A state at -1 (playing backwards) currently resumes at 1 and flips direction. With the change it resumes at -1. A state deliberately at 0 currently starts moving at 1 after resume. With the change it stays at 0. That is a difference a caller would notice, and it is the point of the task. For a state already at 1 nothing changes.

The ground object in the example scene gets this component. If it carries animations at default speed, it sees no difference. If it has none, only the body handling runs, and that is untouched.

A test should pause and resume a hierarchy with two animated children at speeds 0.5 and -2. It should check that both are 0 while paused and return to 0.5 and -2 afterwards. A second test should call eraseVelocities between pause and resume and confirm the speeds still come back. A third should add a new clip while paused and check that the unsaved state resumes at 1. A double pause cycle should also be pinned down, to show the second release reads the second save's speeds and not leftovers.

@@ -1,11 +1,12 @@
 /*
  * Freezes and resumes this object and all its descendants by following the global
- * publicVars.isPaused flag, which Update polls every frame. When the flag turns on, the three
+ * publicVars.isPaused flag, which Update polls every frame. When the flag turns on, the four
  * lists are emptied and saveObjects walks the hierarchy depth-first. For each Rigidbody it records
- * velocity, angular velocity and the isKinematic flag, then makes the body kinematic, and it sets
- * every animation state's speed to 0. When the flag turns off, myRigidIndex is reset and
- * releaseObjects walks the hierarchy in the same order, reading the lists by index. The saved
- * entries match the right bodies only if the hierarchy is unchanged between the two walks.
+ * velocity, angular velocity and the isKinematic flag, then makes the body kinematic, and for
+ * every animation state it records the current speed before setting it to 0. When the flag turns
+ * off, myRigidIndex and mySpeedIndex are reset and releaseObjects walks the hierarchy in the same
+ * order, reading the lists by index. The saved entries match the right bodies and states only if
+ * the hierarchy and its animation clips are unchanged between the two walks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +34,25 @@
 	/// the recursion advances it once per Rigidbody.
 	/// </summary>
 	public int myRigidIndex;
+	
+	/// <summary>
+	/// Animation state speeds from before the pause, in the order saveObjects visits the states:
+	/// depth-first through the hierarchy, then each Animation component's states in turn.
+	/// </summary>
+	public UnityScript.Lang.Array mySpeeds;
+	
+	/// <summary>
+	/// Cursor into mySpeeds during releaseObjects; it is reset to 0 before each release and
+	/// advances once per animation state, independently of myRigidIndex.
+	/// </summary>
+	public int mySpeedIndex;
 
 	public pauseObjectController()
 	{
 		myVelocities = new UnityScript.Lang.Array();
 		myAngularVelocities = new UnityScript.Lang.Array();
 		myRigids = new UnityScript.Lang.Array();
+		mySpeeds = new UnityScript.Lang.Array();
 	}
 	
 	public virtual void Start()
@@ -55,6 +69,7 @@
 				myVelocities = new UnityScript.Lang.Array();
 				myAngularVelocities = new UnityScript.Lang.Array();
 				myRigids = new UnityScript.Lang.Array();
+				mySpeeds = new UnityScript.Lang.Array();
 				saveObjects(gameObject);
 				isPauseSaved = true;
 			}
@@ -64,6 +79,7 @@
 			if (isPauseSaved)
 			{
 				myRigidIndex = 0;
+				mySpeedIndex = 0;
 				releaseObjects(gameObject);
 				isPauseSaved = false;
 			}
@@ -92,6 +108,8 @@
 					item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(UnityEngine.AnimationState));
 				}
 				var state = (UnityEngine.AnimationState)item;
+				// Remember the speed before freezing so the release step can put it back.
+				mySpeeds.Add(state.speed);
 				state.speed = 0;
 				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, state);
 			}
@@ -143,8 +161,17 @@
 					item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(UnityEngine.AnimationState));
 				}
 				var state = (UnityEngine.AnimationState)item;
-				// Speed is set to 1, not to a value remembered from before the pause.
-				state.speed = 1f;
+				// Each state gets back the speed it had when the pause began; a state with no saved
+				// entry (nothing saved, or states added while paused) falls back to 1.
+				if (mySpeedIndex < mySpeeds.length)
+				{
+					state.speed = (float)mySpeeds[mySpeedIndex];
+				}
+				else
+				{
+					state.speed = 1f;
+				}
+				mySpeedIndex++;
 				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, state);
 			}
 		}
@@ -164,7 +191,8 @@
 
 	/// <summary>
 	/// Zeros the velocities of direct children only, not deeper descendants or this object, then
-	/// empties the saved lists.
+	/// empties the saved velocity lists. Remembered animation speeds are kept, so a later release
+	/// still restores them.
 	/// </summary>
 	public virtual void eraseVelocities()
 	{
